The body of the delete task is hard to follow. The decision whether the file set has anything to process is spread over two nested conditions with redundant grouping. The cleanup of emptied subfolders sits inline as a loop within a loop. The folder total is logged from two almost identical branches, one of which changes the count inside the log call. Please simplify this so that each step reads on its own and the folder total is reported from one place. What gets deleted, the order of the work and the logged messages and numbers must all stay as they are.

ExecuteTask does several jobs in one stretch of code: it decides whether the file set is worth parsing, collects files and folders, sweeps empty subfolders, removes an optional directory and reports totals. None of this is wrong in its results. The trouble is that the shape of the code hides simple rules, so anyone who touches one step has to read its neighbours to be sure nothing else depends on it.

The first awkward spot is the guard around ParsingFileSet. An outer if checks that _delete.FileSet is not null, and an inner if checks four collections, grouped in two pairs of parentheses although every operator between them is the same ||. Neither if has an else, and nothing stands between them, so they amount to one question: is there a file set with at least one pattern or pattern file? I want that question to have a name, and the parsing block to sit one level deep.

I put the answer in a private property, HasFileSetPatterns. It keeps the null check first and joins it with && to the four Any() calls, in the order they have now: Include, Exclude, ExcludesFile, IncludesFile. Short-circuiting therefore works as before. A null FileSet never reaches a collection, and a file set with an Include entry stops at the first call. A null-conditional form would be possible, but it would bring nullable booleans into a plain condition, and it would blur the difference between a missing file set and an empty one for no gain.

The second spot is the folder cleanup. It declares a counter, loops over directories, lists the immediate children of each and asks FileManager.DeleteDirectoryIfEmpty about every child. The rest of the method needs only one number from all that. Moving the two loops into DeleteEmptySubFolders, which returns the count, leaves a single assignment behind. The remark that only immediate children are tested moves along with the loops, since that is where a reader will wonder about it.

I considered collapsing the loops into a Sum over a Count with a lambda, as System.Linq is evidently in use through Any(). I decide against it. The predicate would delete folders while it pretends to count them, and a side effect buried in a query is harder to read than two plain loops. The helper is an instance method rather than a static one, because the lines I am working on do not settle whether FileManager is a type or a member that comes from the base class. An instance method compiles either way.

The third spot is the ending. When _delete.Dir is set, the code deletes it and logs CommonResources.DeletingDirectory with ++numFoldersDeleted; otherwise it logs the same resource with numFoldersDeleted. The two calls differ only by an increment hidden in an argument, and the comment above has to explain that pre-increment. If the branch does the deletion and increments the counter as its own statement, one log call after it serves both cases and the else disappears. The comment then has to change too, because there is no pre-increment left to describe.

Two examples show that the numbers hold. Suppose the cleanup removes two subfolders and Dir is "build". Today the counter is 2, Dir is deleted, and the pre-increment passes 3 to the message. Afterwards the helper returns 2, Dir is deleted, the counter becomes 3, and the shared call passes 3. With the same two subfolders and an empty Dir, the else branch passes 2 today; afterwards the if is skipped and the shared call passes 2.

The order of effects matters as much as the totals. The file message is still written after the subfolder cleanup and before Dir is deleted. The folder message still comes after the Dir deletion, so if DeleteDirectory throws, the folder message is not written, just as now. If listing a folder or deleting a child throws halfway through the cleanup, the exception leaves the helper and ExecuteTask at the same moment as today, and neither message is written. Dir also still counts as one folder whatever DeleteDirectory finds, because the present code takes no notice of any result from that call.

Nothing outside the class should have to change. TaskExecutor creates the task from a task model and a relative path, and that construction is unaffected. Both new members are private, and the names of the existing ones stay.

Tests should pin down the behaviour rather than the new members. Worth covering are a null file set and a file set with all four collections empty, neither of which may lead to parsing, and a file set with an entry in just one collection, tried for each of the four, which must. For the totals, I would check the count with and without Dir after a known number of emptied subfolders, and with Dir alone, where the message must receive 1. A child folder that holds only another empty folder should survive the cleanup, since just the first level is tested.

@@ -29,24 +29,28 @@
             _relativePath = relativePath ?? string.Empty;
         }
 
+        // A file set without any pattern or pattern file selects nothing and is not parsed.
+        private bool HasFileSetPatterns =>
+            _delete.FileSet != null
+            && (_delete.FileSet.Include.Any()
+                || _delete.FileSet.Exclude.Any()
+                || _delete.FileSet.ExcludesFile.Any()
+                || _delete.FileSet.IncludesFile.Any());
+
         protected override void ExecuteTask(CancellationToken cancellationToken)
         {
             IList<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
             IList<string> directories = new List<string>();
 
-            if (_delete.FileSet != null)
+            if (HasFileSetPatterns)
             {
-                if ((_delete.FileSet.Include.Any() || _delete.FileSet.Exclude.Any())
-                    || (_delete.FileSet.ExcludesFile.Any() || _delete.FileSet.IncludesFile.Any()))
-                {
-                    // Here will start the parsing of all includes and excludes
-                    var parsingFileSet = new Common.ParsingFileSet(_delete.FileSet, _relativePath);
-                    // Unlike CopyTask, the file set is resolved against the relative path. The
-                    // folder list is filled only on this path, so a lone File never triggers
-                    // folder cleanup.
-                    files = parsingFileSet.GetFiles();
-                    directories = parsingFileSet.GetDeletedFolders();
-                }
+                // Here will start the parsing of all includes and excludes
+                var parsingFileSet = new Common.ParsingFileSet(_delete.FileSet, _relativePath);
+                // Unlike CopyTask, the file set is resolved against the relative path. The
+                // folder list is filled only on this path, so a lone File never triggers
+                // folder cleanup.
+                files = parsingFileSet.GetFiles();
+                directories = parsingFileSet.GetDeletedFolders();
             }
 
             if (!string.IsNullOrEmpty(_delete.File))
@@ -62,34 +66,39 @@
             }
 
             // Delete all empty directories under FileSet
-            int numFoldersDeleted = 0;
+            int numFoldersDeleted = DeleteEmptySubFolders(directories);
+
+            Logger.Instance.WriteLog.Info(CommonResources.DeletingFile.GetStringByFormat(files.Count, files.Count > 1 ? "s" : string.Empty));
+
+            // Dir is passed as given, not combined with the relative path. It counts as one more
+            // folder, so two emptied subfolders plus Dir logs 3.
+            if (!string.IsNullOrEmpty(_delete.Dir))
+            {
+                FileManager.DeleteDirectory(_delete.Dir);
+                numFoldersDeleted++;
+            }
+
+            Logger.Instance.WriteLog.Info(CommonResources.DeletingDirectory.GetStringByFormat(numFoldersDeleted));
+        }
+
+        // Returns the number of subfolders that were deleted.
+        private int DeleteEmptySubFolders(IEnumerable<string> directories)
+        {
+            int numDeleted = 0;
             foreach (string folderPath in directories)
             {
                 // GetDirectories returns only immediate children, so only those are tested; a
                 // child holding nothing but an empty folder is not empty and stays.
-                var subFolders = new DirectoryInfo(folderPath).GetDirectories();
-                foreach (var subFolder in subFolders)
+                foreach (var subFolder in new DirectoryInfo(folderPath).GetDirectories())
                 {
                     if (FileManager.DeleteDirectoryIfEmpty(subFolder.FullName))
                     {
-                        numFoldersDeleted++;
+                        numDeleted++;
                     }
                 }
             }
 
-            Logger.Instance.WriteLog.Info(CommonResources.DeletingFile.GetStringByFormat(files.Count, files.Count > 1 ? "s" : string.Empty));
-
-            // Dir is passed as given, not combined with the relative path. The pre-increment adds
-            // it to the folder count, so two emptied subfolders plus Dir logs 3.
-            if (!string.IsNullOrEmpty(_delete.Dir))
-            {
-                FileManager.DeleteDirectory(_delete.Dir);
-                Logger.Instance.WriteLog.Info(CommonResources.DeletingDirectory.GetStringByFormat(++numFoldersDeleted));
-            }
-            else
-            {
-                Logger.Instance.WriteLog.Info(CommonResources.DeletingDirectory.GetStringByFormat(numFoldersDeleted));
-            }
+            return numDeleted;
         }
     }
 }
